When someone signs out and another account signs in, the realtime connection restarts, but the live news items and game feed entries from the earlier session stay in memory. The next account then sees articles and match results that arrived for the previous one, and they can stay at the top of the news list and dashboard for as long as the app runs. After an account change, the live feeds should start empty, and the open page should refresh so the old entries disappear straight away. Connecting and message handling otherwise stay as they are.

Both in-memory feeds only ever grow. `LiveNewsFeed.Add` inserts at the front and trims to 50. `LiveGameFeed.Add` inserts at the front and trims to 30. Nothing clears them on purpose. `RealtimeCoordinator` already watches `AuthState` and, when `Account` changes, restarts the client in a background task with a stop followed by a start. So the connection follows the account, but the data collected over the old connection does not. The news summary even says its items are those received "since the app connected", which is accurate, and that is the problem: after a sign-in switch, "since the app connected" covers both accounts.

Here is a concrete case. Account A is signed in and receives three `news.published` messages for game X, plus twelve `gameFeedEntry` messages. The user switches to account B. Today, `LiveNews.For(X)` still returns those three items, so the news view lists them ahead of whatever it loads for B. `LiveGames.Recent()` returns ten of A's twelve entries, and the dashboard's `Recent(8)` shows up to eight of them for the matching game. What I want is for both calls to return empty lists after the switch, until B's own session delivers something.

The feeds need a way to be emptied. I'm giving each one a `Clear` method that empties its list under the same `_sync` lock that `Add`, `For` and `Recent` use. Clearing then cannot interleave with an `Add` running on another thread, and callers holding a copy from `For` or `Recent` keep their copy untouched, because those methods already return fresh lists. I'd rather not replace the feed instances. They are probably registered as singletons and injected into the view models, so swapping them would leave those view models holding stale objects.

The next question is where in the reconnect sequence to clear. If I clear before `StopAsync`, the old session can still deliver a message between the clear and the stop, and that message would land in the freshly emptied feed. Clearing after `StopAsync` has completed and before `StartAsync` begins is the gap where neither session is live. The old client has been told to stop and the new one hasn't started, so nothing new should arrive from the old account. Message handling goes through `Dispatch`, which uses the dispatcher's synchronous `Invoke`. So a handler that was already running is probably finished by the time stop returns, but that depends on the client implementation and is worth checking.

I'm also wrapping the stop in try/finally, so the feeds are cleared even if `StopAsync` throws. Stale data from the old account is the thing to avoid, and a failed stop is no reason to keep it. The rest of the error behaviour stays as it is. If stop throws, the exception still escapes the task, start is not attempted, and nobody observes the failure, just as today. I'm keeping the comment that says errors are not observed.

The clear runs through `Dispatch`, like the other reactions to client events. The feeds themselves are thread-safe, but `Changed` is not. `Changed` subscribers re-activate the current page, and that belongs on the UI thread. When `Dispatch` finds no running application, as during shutdown, it runs the action on the calling thread. That is the existing fallback, and clearing under the lock is harmless there.

After clearing I raise `Changed`. The main view model reacts to it by calling `ActivateAsync` on the current page. The news page then rebuilds from `_live.For(State.CurrentGame)`, and the dashboard from `_liveFeed.Recent(8)`, so the old items disappear immediately rather than at the next incoming message or page switch. I'm putting the clearing and the notification in one small private method so the dispatch call stays a method group, unlike the handlers in `Start`.

I considered clearing in a separate handler for `Auth.PropertyChanged`, but that would separate the clearing from the stop/start order it depends on. Keeping it inside the same task as the reconnect makes the sequence explicit: stop, clear, start. I also considered filtering items by account at read time. The items carry no account, though, and `For` and `Recent` would need new parameters their callers don't pass. Clearing leaves every existing call unchanged: `For(game)` and `Recent(take)` keep their signatures and return the same kind of copy as before.

Some edge cases. Two rapid account changes start two background tasks that can interleave, and each one clears. Clearing twice is harmless, and clearing is idempotent, so it adds no risk beyond what the overlapping stop/start calls already carry. A property change other than `Account` still returns early and touches nothing. If the account is set to the same value and `PropertyChanged` still fires for `Account`, the feeds are emptied and the connection restarts. That fits "starts fresh after a reconnect".

Toasts already shown for the old account are unaffected, because they are transient. `State.RealtimeStatus` is still driven only by `ConnectionChanged`, so this doesn't change the status text. The first `Start` call does not clear anything. The feeds are empty at that point anyway, and clearing there would only add a pointless `Changed` notification.

Several comments have to follow the behaviour. The news feed summary should say its items are those received since the current account connected, and that it is emptied on an account change. The game feed summary should mention the same emptying. The coordinator's summary, which says it reconnects when the account changes, should also say the live feeds are emptied then. The comment in `OnAuthChanged` about stop finishing before start stays true and gains a sentence about the clearing that happens between the two.

For tests, I'd check four things on the feeds directly. `Add` three items, `Clear`, and `For` returns an empty list. A `Recent()` taken before `Clear` keeps its entries afterwards. After `Clear`, `Add` works normally again, with the cap still applied at 50 and 30. On the coordinator, a fake `IRealtimeClient` can record the call order. Raising `PropertyChanged` for `Account` should then produce stop, an emptied `LiveNews`/`LiveGames` with one `Changed` notification, and then start, in that order. A fake whose stop throws should still leave the feeds empty.

@@ -3,8 +3,8 @@
 
 namespace BRIDATIA.App.Services;
 
-/// <summary>In-memory news items received over realtime since the app connected; newest first,
-/// capped at 50.</summary>
+/// <summary>In-memory news items received over realtime since the current account connected;
+/// newest first, capped at 50. Emptied when the signed-in account changes.</summary>
 public sealed class LiveNewsFeed
 {
     private readonly object _sync = new();
@@ -30,10 +30,17 @@
         // another thread.
         lock (_sync) return _items.Where(i => i.Game == game).ToList();
     }
+
+    /// <summary>Drops every item, for example when the signed-in account changes. Lists already
+    /// returned by <see cref="For"/> are copies and keep their contents.</summary>
+    public void Clear()
+    {
+        lock (_sync) _items.Clear();
+    }
 }
 
 /// <summary>Rolling log of recent live game feed entries (match results etc.).
-/// Kept in memory; newest first.</summary>
+/// Kept in memory; newest first. Emptied when the signed-in account changes.</summary>
 public sealed class LiveGameFeed
 {
     private readonly object _sync = new();
@@ -56,12 +63,20 @@
         // list.
         lock (_sync) return _items.Take(take).ToList();
     }
+
+    /// <summary>Drops every entry, for example when the signed-in account changes. Lists already
+    /// returned by <see cref="Recent"/> are copies and keep their contents.</summary>
+    public void Clear()
+    {
+        lock (_sync) _items.Clear();
+    }
 }
 
 /// <summary>
 /// Owns the live <see cref="IRealtimeClient"/>: connect on Start, feed every message into
 /// <see cref="AppState"/>/<see cref="LiveNewsFeed"/>/<see cref="LiveGameFeed"/> and toasts.
-/// Reconnects when the signed-in account changes.
+/// Reconnects when the signed-in account changes, emptying the live feeds in between so nothing
+/// received for the previous account is shown to the next one.
 /// </summary>
 public sealed class RealtimeCoordinator
 {
@@ -104,9 +119,25 @@
     {
         // Changes to any other property of AuthState leave the connection alone.
         if (e.PropertyName != nameof(AuthState.Account)) return;
-        // Stop finishes before start, so the old and new sessions never overlap. Errors in this
-        // task are not observed.
-        _ = Task.Run(async () => { await Client.StopAsync(); await Client.StartAsync(); });
+        // Stop finishes before start, so the old and new sessions never overlap. The live feeds
+        // are emptied between the two, after the old session is stopped (even if stopping
+        // throws) and before the new one can deliver anything. Errors in this task are not
+        // observed.
+        _ = Task.Run(async () =>
+        {
+            try { await Client.StopAsync(); }
+            finally { Dispatch(ClearFeeds); }
+            await Client.StartAsync();
+        });
+    }
+
+    private void ClearFeeds()
+    {
+        LiveNews.Clear();
+        LiveGames.Clear();
+        // Lets the open page re-read the now empty feeds instead of showing the old account's
+        // items until the next message arrives.
+        Changed?.Invoke();
     }
 
     /// <summary>
